The divisions panel has three slots and always fills them from the start of the list it is given. When that list holds more than three divisions, the rest are dropped without any sign, and the player can neither inspect them nor change their strategy.

Let the player step through a longer list three at a time with a button in the bottom bar that shows the current page and the page count. Selection markers and the strategy button must follow the divisions on screen. Opening the panel starts at the first three, and lists of three or fewer look as they do today.

The panel draws divisions in two methods. DataUpdate and OnShow(List, int) both run a loop from 0 to 2 and use the same counter for the slot and for the entry in _data. Slot 0 is therefore always entry 0, and no entry from index 3 on can reach a slot. Nothing tells the player that something is left out.

With four divisions in the list, both loops today draw entries 0, 1 and 2, and the fourth never appears. With the page taken into account, the first view is the same three entries and the page button reads "1/2". One press draws entry 3 in slot 0 and the label becomes "2/2". Slots 1 and 2 are then empty, and another press wraps back to the first page.

I want a single page number kept beside _data, with each loop adding the page offset to the slot counter. The alternative is to hand the panel a list that has already been cut to the visible three. That would put the paging in every caller, and _data would no longer know how many divisions there are, so the count on the button would have to come from elsewhere. Creating more slots would alter the panel layout, which is a much larger job than the gap deserves.

The page turn goes through OnShow(List, int) with the list already held, rather than through DataUpdate alone. DataUpdate redraws units but leaves the selection markers untouched, so after a turn the markers would still describe the previous three divisions. OnShow sets the marker of each slot from the enable flag of the division in it, which is what a new page needs. Its second argument is not read in the method, and I pass -1, as some callers already do.

Where the page goes back to the start needs care. The scene code probably calls OnShow again just to refresh an open panel, for example after a selection changes, and jumping to the first page each time would be irritating. So OnShow resets the page only if the panel is inactive when it is called. Resetting on hide looks simpler, but the OnShow without arguments only reactivates the panel, and it would then bring back the old divisions under a page number that no longer matches them. The cost of my choice is that giving an open panel a different long list keeps the current page if that page exists.

A list can also get shorter between draws. If the panel is on the second page of four divisions and the next draw finds three, an offset of 3 would leave every slot empty. The page is therefore pulled back to the last valid one before either loop runs, which here gives 0. An empty list counts as one page, so the label reads "1/1" and the offset stays 0. If that correction happens inside DataUpdate, the markers wait for the next OnShow, as they do now whenever DataUpdate runs by itself.

There is a trap in how slots are hidden. DataUpdate deactivates the slots it has no division for, while OnShow fills slots without activating them. On a short last page, a DataUpdate hides slots 1 and 2. Turning back through OnShow would then fill them while they stay hidden, unless a later DataUpdate happened to run. So OnShow now activates each slot it fills. A caller could notice this without paging as well: a slot hidden earlier reappears once OnShow has a division for it. Slots without a division are still only cleared there.

The strategy button has to move with the page. At present OnSetStrategy uses the button index directly on the saved player divisions, so on the second page the first button would quietly change player[0] while the panel shows a different division. With the offset it reaches player[3], and a target of 2 there becomes 0 as before. This rests on the shown list having the same order as the saved player list, which the present indexing already assumes for the first three. It still has to be checked that the button indexes run from 0 to 2 per slot.

The page button is an optional serialized field, and the label and interactable state are only touched when it is assigned. It is interactable only when there is more than one page. Panels that do not get the button keep working and stay on the first page. The scene side still needs the button placed in the bottom bar, assigned to the field, and its event connected to SetSwitchPage.

Tests should pin down the page counts for 0, 3, 4 and 7 divisions, which are 1, 1, 2 and 3, and the wrap after the last page. They should also check that markers match the second page, that a refresh of an open panel keeps the page while reopening returns to the first, and that a strategy press on the second page leaves player[0] alone. A turn from a short last page back to a full one should show all three slots, on a panel without the percentage button too.

@@ -48,6 +48,9 @@
         private GameObject[] _buttomMode;
         [SerializeField, SetComponent("paneldiv/buttom/par")]
         private ButtonExpander _buttomPar;
+        // Optional page button; a panel without it stays on the first page.
+        [SerializeField]
+        private ButtonExpander _buttomPage;
         [SerializeField, SetComponent("paneldiv/buttom/mode1")]
         private ValueControl _buttomCount;
         [SerializeField, SetComponent("paneldivs/buttom/mode{0}/apply",2)]
@@ -80,6 +83,11 @@
         /// DataUpdate does nothing while it is null.
         /// </summary>
         private List<DivisionData> _data;
+
+        // Number of divisions the panel can show at once.
+        private const int PageSize = 3;
+        // Page of _data on screen, counted from 0.
+        private int _page;
 
         /// <summary>
         /// Reads the first three ids of bd, so the list must hold at least three entries. Ids that
@@ -142,12 +150,14 @@
         {
             if(_data != null)
             {
-                // Handlers past the number of divisions are deactivated rather than cleared.
-                for(int i = 0;i < 3;i++)
-                {
-                    if(i < _data.Count)
-                    {
-                        _divs[i].SetData(GetBaseDivUnit(_data[i]));
+                PageUpdate();
+                int top = _page * PageSize;
+                // Handlers past the last division of the page are deactivated rather than cleared.
+                for(int i = 0;i < PageSize;i++)
+                {
+                    if(top + i < _data.Count)
+                    {
+                        _divs[i].SetData(GetBaseDivUnit(_data[top + i]));
                         _divs[i].gameObject.SetActive(true);
                     }else
                     {
@@ -159,18 +169,26 @@
 
         public void OnShow(List<DivisionData> dd,int nx)
         {
+            // Opening starts at the first page; refreshing an open panel keeps the current one.
+            if(!_panel.activeSelf)
+            {
+                _page = 0;
+            }
             _panel.SetActive(true);
             _data = dd;
-            // Unlike DataUpdate, this keeps unused handlers active but clears them, and each
+            PageUpdate();
+            int top = _page * PageSize;
+            // Unlike DataUpdate, this clears unused handlers without deactivating them, and each
             // selection marker follows its division's enable flag.
-            for(int i = 0;i < 3;i++)
-            {
-                if(i < dd.Count)
-                {
-                    _divs[i].SetData(GetBaseDivUnit(_data[i]));
+            for(int i = 0;i < PageSize;i++)
+            {
+                if(top + i < dd.Count)
+                {
+                    _divs[i].SetData(GetBaseDivUnit(_data[top + i]));
+                    _divs[i].gameObject.SetActive(true);
                     if(_sel[i] != null)
                     {
-                        _sel[i].SetActive(_data[i].enable);
+                        _sel[i].SetActive(_data[top + i].enable);
                     }
                 }else
                 {
@@ -238,15 +256,51 @@
         }
 
         /// <summary>
-        /// The button index picks the player division, and its target cycles 0, 1, 2, 0. The change
-        /// is written to save data before the redraw.
+        /// Shows the next page of divisions and wraps to the first, so with seven divisions the
+        /// pages run 0, 1, 2, 0. Does nothing while there is only one page.
+        /// </summary>
+        public void SetSwitchPage(ButtonEventData e)
+        {
+            if(_data == null || GetPageCount() < 2)
+            {
+                return;
+            }
+            _page ++;
+            _page = _page >= GetPageCount() ? 0 : _page;
+            // OnShow also moves the selection markers, which DataUpdate leaves alone.
+            OnShow(_data,-1);
+        }
+
+        private int GetPageCount()
+        {
+            // An empty list still counts as one page.
+            return _data.Count > PageSize ? (_data.Count + PageSize - 1) / PageSize : 1;
+        }
+
+        private void PageUpdate()
+        {
+            // The list may have become shorter since the last draw.
+            int count = GetPageCount();
+            _page = _page >= count ? count - 1 : _page;
+            if(_buttomPage != null)
+            {
+                _buttomPage.MLabelTarget.text = (_page + 1) + "/" + count;
+                _buttomPage.SetInteractable(count > 1,true,true);
+            }
+        }
+
+        /// <summary>
+        /// The button index, counted from the first division of the current page, picks the player
+        /// division, and its target cycles 0, 1, 2, 0. The change is written to save data before
+        /// the redraw.
         /// </summary>
         public void OnSetStrategy(ButtonEventData e)
         {
-            int tg = UserDataSet.Save.divisions.player[e.buttonIndex].target;
+            int n = _page * PageSize + e.buttonIndex;
+            int tg = UserDataSet.Save.divisions.player[n].target;
             tg++;
             tg %= 3;
-            UserDataSet.Save.divisions.player[e.buttonIndex].target = tg;
+            UserDataSet.Save.divisions.player[n].target = tg;
             DataUpdate();
         }
 
